On a production invoice, moving several lines to another depot means opening the depot picker once per line. The only bulk route is the header depot, which covers the material lines alone, and derive lines have none. While the invoice is editable, users should be able to choose a depot once and have it applied to all material lines, or to all derive lines where their depot column is shown. Lines set deliberately to different depots must not be overwritten without asking. Changing the header depot to an empty or unknown one should leave the material lines untouched instead of failing partway.

The depot of an invoice line is written in four places today. The button of xDepotNo on the material grid has its own inline delegate, the button of xDepotDataGridViewTextBoxColumn on the derive grid has a near copy of it, SetDepot writes the current row of a navigator, and the header's ColumnChanged handler loops over the material lines. Each of them sets the same pair, the id in xDepot_ and the merged code and name in xDepotNo.

Three of those four reach one row only. Both picker delegates write through the navigator's indexer, which means the current row, so an invoice with twelve lines going to a new depot needs the dialog twelve times. The fourth, the header handler, is a bulk write, but it runs only when the header depot changes with pDepotChanged set, and it walks bsFactorDetails alone. Nothing does the same for bsFactorDerives.

The header handler also has a weak spot of its own. Inside the loop it first assigns e.ProposedValue to the line's xDepot_ and only then looks the depot up with First, which throws InvalidOperationException when no combo row matches. With two material lines both on depot 3 and a header depot set to 9, where 9 is not in spDepot_Combo, the first line ends up with id 9 beside the text of depot 3, the second line stays at 3, and the exception leaves the handler. An emptied header depot does the same, because DBNull converts to an empty string that matches no id.

I want the lookup to come before any write. FindDepot returns the combo row or null using the same string comparison, and the handler returns when it gets null. In the example both lines keep 3 and its text. With a proposed 3 that does exist, every line gets "3" and the merged text as it does now. The flag is still cleared first, so a failed lookup does not leave it armed for some later change.

For the bulk command I considered reusing the header path, by letting the user change the header depot and extending that loop to the derive lines. I reject that: the header depot is a value of the invoice itself, and someone who only wants to move the derived goods should not have to alter it. It would also silently change what a header edit does to derive lines today. Separate commands on the line tables leave the header alone and leave the header's effect limited to the material lines.

The commands go into PrivateShortcuts next to the existing Alt+F entry, because that list already pairs a caption, a handler, a key and an enabling condition, and no new control is needed on the form. Alt+D serves the material lines and Alt+Shift+D the derive lines. Both require Navigator.Editable, as Alt+F does. The derive command also requires the derive depot column to be visible, since that column appears only when the Logo system record is "1", and changing a value the user cannot see would be wrong. Both reuse the image of btnInsertDetails, which is not ideal but avoids adding a resource. Whether the base form already claims either key still has to be checked.

Overwriting needs care, since differing depots on one invoice are probably deliberate. If all lines share one depot, the choice in the dialog is clear enough and the command just applies it. If they differ, it asks: Yes takes all lines, No takes only those with the same depot as the current line, and Cancel takes none. No is the default button, so a quick Enter does the narrower thing.

Take three material lines on depots 3, 3 and 5, with the cursor on the first, and a wish to move to 7. Under the present delegates the user opens the dialog on line one and gets 7, 3, 5, and must repeat it on line two. With the new command the dialog opens once. Yes gives 7, 7, 7, No gives 7, 7, 5, and Cancel leaves 3, 3, 5. If the lines were 3, 3, 3, there would be no question and the result would be 7, 7, 7.

The order of ending edits matters here, and it differs from the single-line picker. If the cursor sits in a depot cell with an open editor, ending the grid edit after the rows are written could push the old editor text back over the new xDepotNo. So the bulk command ends the grid edit after the depot is chosen but before any row is written, and stops if the grid refuses to end it. Afterwards it ends the binding source edit and calls RefreshEdit, so an editor that is still open shows the new text. Cancelling the dialog touches neither the grid nor the binding source.

The single-line picker keeps its present order: it writes the row, then, if an editor is open, sets the cell value and the editor text, and only then ends the grid edit and the binding source edit. Both column buttons call PickLineDepot with their own navigator, grid, binding source and column. The dialog setup, with its two captions, the x_ key, the refresh of spDepot_Combo and the frmDepot name, moves to AskDepot, which the bulk commands share with a different title.

AskDepot passes back the id and text of the row the user selected, not an id to be looked up again. The delegates take both from fd.SelectedRow today, and a second lookup would add a way to fail right after a successful choice. SetDepot is different: it starts from an id, so it keeps its First and still throws on an unknown id, and it still ignores a negative one. Only its two assignments now go through the shared writer.

The rows are copied to a list before they are written. The present header loop enumerates the binding source while changing the rows behind it, and if that view is ever sorted or filtered by depot, a row could shift during the walk. An empty table gets a short message before the dialog opens, so nobody chooses a depot for nothing. If the binding source has no current row, the first line stands in for it when the No group is formed.

One thing I leave alone is what happens to line prices. If a price depends on the depot, any handler for that probably listens on the line table's own column events, and these writes raise them just as the header loop does. That still has to be checked against the rest of the form, but the bulk command introduces no new kind of write, only the existing pair of columns on more rows.

A test should pin the header cases first: an unknown id and an emptied depot leave every material line with its old id and text, and a known id reaches all of them. Then the bulk cases: 3, 3, 5 to 7 under Yes, No and Cancel, a uniform invoice with no question, an empty grid, and a cursor inside an open depot editor, where the new text must survive. The derive command should leave the material lines unchanged, and the material command should leave the header and the derive lines unchanged. Finally, the two column buttons should still change just the current line.

@@ -9,7 +9,9 @@
  * all changes. The depot-picker dialogs and SetDepot write a chosen depot id and its merged
  * code/name text into the current row of a grid's navigator, then end the edit so the value is
  * committed. When pDepotChanged is set, the header's ColumnChanged handler copies a new header
- * depot into every material line.
+ * depot into every material line. Alt+D and Alt+Shift+D let the user choose one depot for all
+ * material lines or all derive lines; when those lines hold different depots, the user is asked
+ * which of them to move.
  */
 namespace Product { using System; using System.Data; using System.Linq; using System.Diagnostics; using System.Windows.Forms; using Components; using static Components.TextAndButtonAndLabelControl; using static Lib.Datum; using System.Collections.Generic; using System.Collections; using System.Drawing; using Product.Input.ds; using static Lib.GeneralMenu; using Product.Input; using Lib; using Accounting; using Telerik.WinControls.UI; using System.Collections.Specialized; using Systems.Input; public partial class frmProductFactor : Lib.frmBase { string xCurFactor_ = "-2"; string xCurPeriod_ = ""; bool pDepotChanged = false; object[] FactorRowItemArrayBeforeEdit = null; ArrayList DetailsHasChange = new ArrayList(); string xCurMatter_ = ""; obneniaDataGridView curDg = new obneniaDataGridView();
     private System.ComponentModel.IContainer components = null;
@@ -125,7 +127,7 @@
         // keeps its initial empty string in that case.
         this.xCurFactor_ = xFactor_; if (xPeriod_ == "-2") xPeriod_ = Util.xCurPeriod_.ToString(); else this.xCurPeriod_ = xPeriod_;
         base.Navigator = obneniaNavigator1;
-        // pdats ties each combo table to its adapter by name; the depot dialogs below reload
+        // pdats ties each combo table to its adapter by name; the depot dialog in AskDepot reloads
         // spDepot_Combo through pdats["spDepot_Combo"], and the navigator gets the same list.
         pdats.AddRange(new Organ[]{
           new Organ(dsProductFactor1, "spMatter_Combo", sqldaMatterCombo),
@@ -228,25 +230,9 @@
         dsProductFactor1.spProductFactor_Select.ColumnChanged += new DataColumnChangeEventHandler(this.spProductFactor_Select_ColumnChanged);
         this.dsProductFactor1.spProductFactorDetails_Select.RowDeleting += new System.Data.DataRowChangeEventHandler(this.spProductFactorDetails_Select_RowDeleting);
         this.dsProductFactor1.spProductFactorDerives_Select.RowDeleting += new System.Data.DataRowChangeEventHandler(this.spProductFactorDetails_Select_RowDeleting);
-        // The material grid's depot button opens a dialog over bsDepot showing code and name,
-        // keyed on x_. The dialog can reload spDepot_Combo, and Cancel leaves the line unchanged.
+        // The material grid's depot button changes the depot of the current material line only.
         GUI.SetTextAndButtonAndLabelColumn(xDepotNo, false, "انبار", 50, CMP.CellKeyPress.None, 25, delegate(object o, int r) {
-            var hs = new Dictionary<string, string>(); hs.Add("xDepotNo", "کد"); hs.Add("xDepot_Name", "نام انبار");
-            frmDialog fd = new frmDialog(this.bsDepot, hs, "x_", "انتخاب انبار", delegate() { pdats["spDepot_Combo"].RefreshTable(); }, "frmDepot");
-            if (fd.ShowDialog() == DialogResult.Cancel) return;
-            // The id goes to xDepot_, and the merged code and name go to xDepotNo, the column the
-            // grid shows.
-            nvgtrProductDetails["xDepot_"] = fd.SelectedRow["x_"].ToString();
-            nvgtrProductDetails["xDepotNo"] = Util.GetMerge(fd.SelectedRow["xDepotNo"].ToString(), fd.SelectedRow["xDepot_Name"].ToString());
-            // While a cell is in edit mode, both the cell value and the editor text are set, so
-            // ending the edit commits the chosen depot rather than the text the editor held.
-            if (calvezaDatagrid1.EditingControl != null) {
-                nvgtrProductDetails.GridView[this.xDepotNo.Index, r].Value = Util.GetMerge(fd.SelectedRow["xDepotNo"].ToString(), fd.SelectedRow["xDepot_Name"].ToString());
-                ((obneniaDataGridViewTextAndButtonAndLabelEditingControl)calvezaDatagrid1.EditingControl).Text = nvgtrProductDetails["xDepotNo"].ToString();
-            }
-            // The grid edit is ended before the binding source edit, so the cell value reaches the
-            // row before the row is committed.
-            this.calvezaDatagrid1.EndEdit(); this.bsFactorDetails.EndEdit();
+            PickLineDepot(nvgtrProductDetails, this.calvezaDatagrid1, this.bsFactorDetails, this.xDepotNo, r);
         });
         this.xDepotNo.LabelFont = this.calvezaDatagrid1.DefaultCellStyle.Font;
         this.xDepotNo.LabelColor = System.Drawing.Color.DarkRed;
@@ -267,16 +253,7 @@
         // This picker does the same job as the material depot picker, but it writes through
         // nvgtrProductDrives and dgvFactorDerives.
         GUI.SetTextAndButtonAndLabelColumn(xDepotDataGridViewTextBoxColumn, false, "انبار", 50, CMP.CellKeyPress.None, 25, delegate(object o, int r) {
-            var hs = new Dictionary<string, string>(); hs.Add("xDepotNo", "کد"); hs.Add("xDepot_Name", "نام انبار");
-            frmDialog fd = new frmDialog(this.bsDepot, hs, "x_", "انتخاب انبار", delegate() { pdats["spDepot_Combo"].RefreshTable(); }, "frmDepot");
-            if (fd.ShowDialog() == DialogResult.Cancel) return;
-            nvgtrProductDrives["xDepot_"] = fd.SelectedRow["x_"].ToString();
-            nvgtrProductDrives["xDepotNo"] = Util.GetMerge(fd.SelectedRow["xDepotNo"].ToString(), fd.SelectedRow["xDepot_Name"].ToString());
-            if (dgvFactorDerives.EditingControl != null) {
-                nvgtrProductDrives.GridView[this.xDepotDataGridViewTextBoxColumn.Index, r].Value = Util.GetMerge(fd.SelectedRow["xDepotNo"].ToString(), fd.SelectedRow["xDepot_Name"].ToString());
-                ((obneniaDataGridViewTextAndButtonAndLabelEditingControl)dgvFactorDerives.EditingControl).Text = nvgtrProductDrives["xDepotNo"].ToString();
-            }
-            this.dgvFactorDerives.EndEdit(); this.bsFactorDerives.EndEdit();
+            PickLineDepot(nvgtrProductDrives, this.dgvFactorDerives, this.bsFactorDerives, this.xDepotDataGridViewTextBoxColumn, r);
         });
         this.xDepotDataGridViewTextBoxColumn.LabelFont = this.calvezaDatagrid1.DefaultCellStyle.Font;
         this.xDepotDataGridViewTextBoxColumn.LabelColor = System.Drawing.Color.DarkRed;
@@ -299,10 +276,14 @@
         GUI.SetDataGridView(this.calvezaDatagrid1, false, System.Drawing.Color.WhiteSmoke);
         GUI.SetDataGridView(this.dgvFactorDerives, false, System.Drawing.Color.WhiteSmoke);
         GUI.DigitizeWithDecimalPoint(tbAmount);
-        // Alt+F runs the material-insert button's handler, and it is enabled only while the
-        // navigator is editable.
+        // Alt+F runs the material-insert button's handler. Alt+D and Alt+Shift+D set one depot for
+        // all material lines or all derive lines. All three are enabled only while the navigator
+        // is editable, and the derive command also needs its depot column to be visible, so no
+        // hidden value is changed.
         this.PrivateShortcuts = new List<mnItem>(){
                 new mnItem("درج اقلام فاکتور تولید", this.toolStripButton1_Click, (Keys.Alt|Keys.F), delegate(){ return base.Navigator.Editable; }, this.btnInsertDetails.Image)
+                ,new mnItem("تغییر انبار همه مواد", this.SetAllMatterDepots_Click, (Keys.Alt|Keys.D), delegate(){ return base.Navigator.Editable; }, this.btnInsertDetails.Image)
+                ,new mnItem("تغییر انبار همه مشتقات", this.SetAllDeriveDepots_Click, (Keys.Alt|Keys.Shift|Keys.D), delegate(){ return base.Navigator.Editable && this.xDepotDataGridViewTextBoxColumn.Visible; }, this.btnInsertDetails.Image)
             ,};
 
         // Both collapsible panels start collapsed each time the form opens.
@@ -311,20 +292,47 @@
     }
     /// <summary>
     /// This acts only on a change to the header depot while pDepotChanged is set, and it clears the
-    /// flag first, so one change is copied once. Each material line gets the new id, looked up in
-    /// spDepot_Combo by string comparison, plus the merged code and name. For example, a proposed 3
-    /// finds the combo row with x_ 3 and writes "3" and its code/name. First throws if no combo row
-    /// matches.
+    /// flag first, so one change is copied once. Each material line gets the new id plus the merged
+    /// code and name. For example, a proposed 3 finds the combo row with x_ 3 and writes "3" and
+    /// its code/name. When the header depot is emptied or no combo row matches, the lines keep the
+    /// depots they have.
     /// </summary>
     private void spProductFactor_Select_ColumnChanged(object sender, DataColumnChangeEventArgs e) {
         if (e.Column == dsProductFactor1.spProductFactor_Select.xDepot_Column && pDepotChanged) {
             pDepotChanged = false;
-            foreach (var row in bsFactorDetails.Cast<DataRowView>().Select(x => x.Row)) {
-                row["xDepot_"] = e.ProposedValue;
-                var mtt = dsProductFactor1.spDepot_Combo.First(x => x.x_.ToString() == Convert.ToString(e.ProposedValue));
-                row["xDepot_"] = mtt["x_"].ToString();
-                row["xDepotNo"] = Util.GetMerge(mtt["xDepotNo"].ToString(), mtt["xDepot_Name"].ToString());
-            }
+            // The depot is looked up before any line is written, so a miss cannot leave the lines
+            // half changed.
+            var mtt = FindDepot(e.ProposedValue);
+            if (mtt == null) return;
+            MoveLinesToDepot(LineRows(bsFactorDetails), mtt["x_"].ToString(), DepotText(mtt["xDepotNo"], mtt["xDepot_Name"]));
+        }
+    }
+    /// <summary>
+    /// Finds a depot in spDepot_Combo by comparing ids as strings; null when none matches, which
+    /// includes DBNull.
+    /// </summary>
+    private DataRow FindDepot(object xDepot_) {
+        return dsProductFactor1.spDepot_Combo.FirstOrDefault(x => x.x_.ToString() == Convert.ToString(xDepot_));
+    }
+    /// <summary>
+    /// The merged code and name, as the depot columns of both grids show them.
+    /// </summary>
+    private string DepotText(object xNo, object xName) {
+        return Util.GetMerge(Convert.ToString(xNo), Convert.ToString(xName));
+    }
+    /// <summary>
+    /// The rows behind a line grid, copied to a list so that they can be changed while looping.
+    /// </summary>
+    private List<DataRow> LineRows(BindingSource bsLines) {
+        return bsLines.Cast<DataRowView>().Select(x => x.Row).ToList();
+    }
+    /// <summary>
+    /// Writes one depot id and its text into each of the given material or derive rows.
+    /// </summary>
+    private void MoveLinesToDepot(List<DataRow> rows, string xDepot_, string xText) {
+        foreach (var row in rows) {
+            row["xDepot_"] = xDepot_;
+            row["xDepotNo"] = xText;
         }
     }
     /// <summary>
@@ -338,6 +346,46 @@
         pr = dsProductFactor1.spProductFactorCostShared.Sum(x => Convert.ToInt64(x.xPriceShared));
         tbSumCostPrice.Price = Convert.ToString(pr);
     }
+    /// <summary>
+    /// Opens a dialog over bsDepot showing code and name, keyed on x_. The dialog can reload
+    /// spDepot_Combo. Returns false on Cancel; otherwise the id and the merged text of the
+    /// selected depot are handed back.
+    /// </summary>
+    private bool AskDepot(string xTitle, out string xDepot_, out string xText) {
+        xDepot_ = null; xText = null;
+        var hs = new Dictionary<string, string>(); hs.Add("xDepotNo", "کد"); hs.Add("xDepot_Name", "نام انبار");
+        frmDialog fd = new frmDialog(this.bsDepot, hs, "x_", xTitle, delegate() { pdats["spDepot_Combo"].RefreshTable(); }, "frmDepot");
+        if (fd.ShowDialog() == DialogResult.Cancel) return false;
+        xDepot_ = fd.SelectedRow["x_"].ToString();
+        xText = DepotText(fd.SelectedRow["xDepotNo"], fd.SelectedRow["xDepot_Name"]);
+        return true;
+    }
+    /// <summary>
+    /// The id goes to xDepot_, and the merged code and name go to xDepotNo, the column the grid
+    /// shows. Only the current row of the navigator is written.
+    /// </summary>
+    private void WriteCurrentDepot(obneniaNavigator nvgtr, string xDepot_, string xText) {
+        nvgtr["xDepot_"] = xDepot_;
+        nvgtr["xDepotNo"] = xText;
+    }
+    /// <summary>
+    /// Lets the user choose the depot of the current line of one grid; r is the row index of the
+    /// cell whose button was pressed. Cancel leaves the line unchanged.
+    /// </summary>
+    private void PickLineDepot(obneniaNavigator nvgtr, System.Windows.Forms.DataGridView grid, BindingSource bsLines, DataGridViewColumn colDepot, int r) {
+        string xDepot_, xText;
+        if (!AskDepot("انتخاب انبار", out xDepot_, out xText)) return;
+        WriteCurrentDepot(nvgtr, xDepot_, xText);
+        // While a cell is in edit mode, both the cell value and the editor text are set, so
+        // ending the edit commits the chosen depot rather than the text the editor held.
+        if (grid.EditingControl != null) {
+            nvgtr.GridView[colDepot.Index, r].Value = xText;
+            ((obneniaDataGridViewTextAndButtonAndLabelEditingControl)grid.EditingControl).Text = nvgtr["xDepotNo"].ToString();
+        }
+        // The grid edit is ended before the binding source edit, so the cell value reaches the
+        // row before the row is committed.
+        grid.EndEdit(); bsLines.EndEdit();
+    }
     private void spProduct_Combo_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
     }
     /// <summary>
@@ -350,9 +398,61 @@
         nvgtr = nvgtr ?? nvgtrProductDetails;
         if (xDepot_ < 0) return;
         var mtt = dsProductFactor1.spDepot_Combo.First(x => x.x_ == xDepot_);
-        nvgtr["xDepot_"] = mtt["x_"].ToString();
-        nvgtr["xDepotNo"] = Util.GetMerge(mtt["xDepotNo"].ToString(), mtt["xDepot_Name"].ToString());
+        WriteCurrentDepot(nvgtr, mtt["x_"].ToString(), DepotText(mtt["xDepotNo"], mtt["xDepot_Name"]));
         nvgtr.GridView.EndEdit(); nvgtr.Bindingsrc.EndEdit();
+    }
+    private void SetAllMatterDepots_Click(object sender, EventArgs e) {
+        SetAllDepots(this.calvezaDatagrid1, this.bsFactorDetails, "انتخاب انبار برای همه مواد");
+    }
+    private void SetAllDeriveDepots_Click(object sender, EventArgs e) {
+        SetAllDepots(this.dgvFactorDerives, this.bsFactorDerives, "انتخاب انبار برای همه مشتقات");
+    }
+    /// <summary>
+    /// Lets the user choose one depot and writes it into the lines of one grid. The header depot
+    /// and the other grid are not touched, and Cancel in either dialog leaves every line's depot
+    /// as it was.
+    /// </summary>
+    private void SetAllDepots(System.Windows.Forms.DataGridView grid, BindingSource bsLines, string xTitle) {
+        if (bsLines.Count == 0) {
+            ShowDepotBox("ردیفی برای تغییر انبار وجود ندارد.", xTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            return;
+        }
+        string xDepot_, xText;
+        if (!AskDepot(xTitle, out xDepot_, out xText)) return;
+        // The grid edit is ended before the rows are written; ended afterwards, an open depot
+        // editor would put its old text back over the new one.
+        if (!grid.EndEdit()) return;
+        var rows = AskWhichLines(bsLines, xTitle);
+        if (rows == null) return;
+        MoveLinesToDepot(rows, xDepot_, xText);
+        bsLines.EndEdit();
+        // An editor that is still open is reloaded, so it shows the new depot.
+        grid.RefreshEdit();
+    }
+    /// <summary>
+    /// Decides which lines a depot chosen for all of them goes to. Lines that share one depot are
+    /// all taken without a question. Otherwise the user chooses between all lines and those with
+    /// the current line's depot. For example, with depots 3, 3 and 5 and the first line current,
+    /// No takes the first two. Cancel gives null.
+    /// </summary>
+    private List<DataRow> AskWhichLines(BindingSource bsLines, string xTitle) {
+        var rows = LineRows(bsLines);
+        if (rows.Select(x => x["xDepot_"].ToString()).Distinct().Count() < 2) return rows;
+        // Without a current row, the first line stands in for it.
+        var cur = bsLines.Current as DataRowView;
+        string xOld_ = (cur == null ? rows[0] : cur.Row)["xDepot_"].ToString();
+        var same = rows.Where(x => x["xDepot_"].ToString() == xOld_).ToList();
+        string xMsg = string.Format("انبار ردیف ها یکسان نیست. انبار همه {0} ردیف تغییر کند؟\n\nبله: همه ردیف ها\nخیر: فقط {1} ردیف با انبار ردیف جاری\nانصراف: بدون تغییر", rows.Count, same.Count);
+        // No is the default button, so a quick Enter changes the smaller group.
+        var res = ShowDepotBox(xMsg, xTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (res == DialogResult.Yes) return rows;
+        return res == DialogResult.No ? same : null;
+    }
+    /// <summary>
+    /// A message box laid out from right to left for the Persian texts above.
+    /// </summary>
+    private DialogResult ShowDepotBox(string xMsg, string xTitle, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defButton) {
+        return System.Windows.Forms.MessageBox.Show(xMsg, xTitle, buttons, icon, defButton, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
     }
 }
 }
